The request inspector picks up its brushes from the active theme only once, when the control is constructed. If the user switches between a light and a dark theme while the inspector is open, it keeps the old colors until it is created again, which can leave it clashing with everything around it. The open inspector should follow the theme as it changes, for all of its brushes. Colors at first display must stay as they are, including the fixed fallback colors where the theme offers no brush, and a brush set on the control from outside must still win.

The constructor fills each brush property by calling Application.Current.TryFindResource with a theme key, casting the result to Brush and falling back to a fixed color. What lands in the property is the brush object itself, with no memory of the key it came from. When the environment switches theme, the application's resources presumably receive new brushes under the same keys, but the control still holds the objects it was given at construction. Nothing in the constructor ever looks again.

WPF already has a mechanism for this. SetResourceReference, which the control inherits from FrameworkElement, stores a reference to the key instead of the resolved object, and the framework re-evaluates it when the resources change. It is the code counterpart of DynamicResource in markup. Swapping the one-time lookup for such a reference gives live brushes without the control having to learn about theme changes at all.

The other route I consider is subscribing to a theme change event and rerunning the eleven lookups. That means a static event, so I would need to unsubscribe at the right moment to avoid keeping dead controls alive, and refresh again for changes missed while unsubscribed. Worse, each rerun would overwrite a brush that a host had set on the control after construction. With a resource reference, a later SetValue simply replaces the reference and stays in force, just as it replaces the plain brush today.

The fallbacks need care. A resource reference whose key is missing leaves the property at its default, and the file's header says these properties have no metadata, so that default is null and the fallback color would be lost. A resource of another type would not fit a Brush property either. I therefore keep the TryFindResource check in front: only if the key currently yields a Brush do I set the reference, and otherwise I set the fallback as a plain value. All eleven properties need the same decision, so it belongs in one small private method taking the property, the key and the fallback.

Take the window brush as an example. Suppose VsBrushes.WindowKey resolves to a brush of (37, 37, 38) when the control is built, and the theme then changes that entry to (255, 255, 255). Under the present lines WindowBrushKey stays at (37, 37, 38); under the new ones it starts at the same color and becomes white. If the key is absent at construction, both versions give (30, 30, 30). GridLineBrushKey keeps its odd pairing with EnvironmentBackgroundBrushKey and its black fallback, since changing that is a different question.

Some limits remain. A property that took its fallback at construction keeps it even if the key appears later; I accept that, because a theme switch normally replaces values under existing keys and does not introduce them. If a key vanished afterwards, the property would go to null, which I consider equally unlikely. A reference also resolves through the element tree before reaching the application, so an ancestor that redefines one of these keys would now be honored. That matches how dynamic resources behave elsewhere, and I expect no host to do it by accident.

The fallback brushes are now built as arguments, so they are created even when the theme brush is used. That is ten tiny objects per control, and it keeps the calls readable. The wrappers still return a Brush from GetValue, so whatever reads them, probably bindings in the markup, should notice only that the value can change. The comment about the as cast and the header's description of a lookup no longer fit, so both need rewording.

A test should host the control in a window, place a known brush under one key in the application's resources, and check that the property returns it, then replace the entry and check that the property returns the new brush. A second case should leave the key out and expect the fallback color. A third should assign a brush after construction, replace the resource, and expect the assigned brush to survive. It is also worth switching themes by hand while the inspector is hidden, to confirm it shows the right colors when it comes back.

@@ -1,9 +1,9 @@
 /*
  * Hosts the request inspector view and supplies it with theme brushes. Each brush is a dependency
  * property registered without metadata, so it stays null until the constructor sets it. After
- * InitializeComponent, the constructor looks up each brush among the application's resources by a
- * theme color key. When the lookup fails or yields something other than a Brush, it falls back to
- * a fixed opaque color.
+ * InitializeComponent, the constructor ties each brush to an application resource by a theme color
+ * key, so the brush follows later theme changes. When the key is missing at that point or yields
+ * something other than a Brush, the property gets a fixed opaque color instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -145,54 +145,59 @@
             // Loads the markup before the brushes are assigned, so these assignments replace any
             // value the markup gives these properties.
             this.InitializeComponent();
-            // TryFindResource returns null for a missing key, and the as cast yields null for a
-            // non-brush resource, so either case takes the fallback. Brushes.Wheat is the only
-            // named-brush fallback; the others build opaque RGB colors such as (30, 30, 30).
-            BrandedUITextBrushKey = Application.Current.TryFindResource(
-                EnvironmentColors.BrandedUITextBrushKey) as Brush ?? Brushes.Wheat;
-
-            EnvironmentBackgroundBrushKey = Application.Current.TryFindResource(
-                EnvironmentColors.EnvironmentBackgroundBrushKey) as Brush ?? new SolidColorBrush(Color.FromArgb(255, 30, 30, 30));
-
-            EditorExpansionFillBrushKey = Application.Current.TryFindResource(
-                EnvironmentColors.EditorExpansionFillBrushKey) as Brush ?? new SolidColorBrush(Color.FromArgb(255, 30, 30, 30));
-
-            BrandedUIBackgroundBrushKey = Application.Current.TryFindResource(
-                EnvironmentColors.BrandedUIBackgroundBrushKey) as Brush ?? new SolidColorBrush(Color.FromArgb(255, 30, 30, 30));
+            // A missing key and a non-brush resource both take the fallback. Brushes.Wheat is the
+            // only named-brush fallback; the others build opaque RGB colors such as (30, 30, 30).
+            SetThemeBrush(BrandedUITextBrushKeyProperty, EnvironmentColors.BrandedUITextBrushKey, Brushes.Wheat);
+
+            SetThemeBrush(EnvironmentBackgroundBrushKeyProperty, EnvironmentColors.EnvironmentBackgroundBrushKey, new SolidColorBrush(Color.FromArgb(255, 30, 30, 30)));
+
+            SetThemeBrush(EditorExpansionFillBrushProperty, EnvironmentColors.EditorExpansionFillBrushKey, new SolidColorBrush(Color.FromArgb(255, 30, 30, 30)));
+
+            SetThemeBrush(BrandedUIBackgroundBrushKeyProperty, EnvironmentColors.BrandedUIBackgroundBrushKey, new SolidColorBrush(Color.FromArgb(255, 30, 30, 30)));
 
             // The grid line brush is looked up with the environment background key. It therefore
             // matches the environment background when that key resolves and is opaque black
             // otherwise.
-            GridLineBrushKey = Application.Current.TryFindResource(
-                EnvironmentColors.EnvironmentBackgroundBrushKey) as Brush ?? new SolidColorBrush(Color.FromArgb(255, 0, 0, 0));
+            SetThemeBrush(GridLineBrushKeyProperty, EnvironmentColors.EnvironmentBackgroundBrushKey, new SolidColorBrush(Color.FromArgb(255, 0, 0, 0)));
 
             // The button shadow falls back to a gray of (60, 60, 60), lighter than the (30, 30,
             // 30) used for the background fallbacks.
-            SystemButtonShadowBrushKey = Application.Current.TryFindResource(
-                EnvironmentColors.SystemButtonShadowBrushKey) as Brush ?? new SolidColorBrush(Color.FromArgb(255, 60, 60, 60));
+            SetThemeBrush(SystemButtonShadowBrushKeyProperty, EnvironmentColors.SystemButtonShadowBrushKey, new SolidColorBrush(Color.FromArgb(255, 60, 60, 60)));
 
             // Heading text falls back to near-white (250, 250, 250), light against the dark
             // background fallbacks.
-            GridHeadingTextBrushKey = Application.Current.TryFindResource(
-                EnvironmentColors.GridHeadingTextBrushKey) as Brush ?? new SolidColorBrush(Color.FromArgb(255, 250, 250, 250));
+            SetThemeBrush(GridHeadingTextBrushKeyProperty, EnvironmentColors.GridHeadingTextBrushKey, new SolidColorBrush(Color.FromArgb(255, 250, 250, 250)));
 
             // Hover link text falls back to a light blue (85, 170, 255), and plain link text below
             // falls back to a darker blue (16, 120, 208).
-            CommandBarMenuLinkTextHoverBrushKey = Application.Current.TryFindResource(
-                EnvironmentColors.CommandBarMenuLinkTextHoverBrushKey) as Brush ?? new SolidColorBrush(Color.FromArgb(255, 85, 170, 255));
-
-            ControlLinkTextBrushKey = Application.Current.TryFindResource(
-                EnvironmentColors.ControlLinkTextBrushKey) as Brush ?? new SolidColorBrush(Color.FromArgb(255, 16, 120, 208));
+            SetThemeBrush(CommandBarMenuLinkTextHoverBrushKeyProperty, EnvironmentColors.CommandBarMenuLinkTextHoverBrushKey, new SolidColorBrush(Color.FromArgb(255, 85, 170, 255)));
+
+            SetThemeBrush(ControlLinkTextBrushKeyProperty, EnvironmentColors.ControlLinkTextBrushKey, new SolidColorBrush(Color.FromArgb(255, 16, 120, 208)));
 
             // The window brush comes from the VsBrushes window key rather than EnvironmentColors,
             // with the same dark fallback as the background brushes.
-            WindowBrushKey = Application.Current.TryFindResource(
-                VsBrushes.WindowKey) as Brush ?? new SolidColorBrush(Color.FromArgb(255, 30, 30, 30));
+            SetThemeBrush(WindowBrushKeyProperty, VsBrushes.WindowKey, new SolidColorBrush(Color.FromArgb(255, 30, 30, 30)));
 
             // Each fallback SolidColorBrush is created anew for every control instance, so apart
             // from Brushes.Wheat, no two controls share a fallback brush object.
-            ToolWindowBackgroundBrushKey = Application.Current.TryFindResource(
-               EnvironmentColors.ToolWindowBackgroundBrushKey) as Brush ?? new SolidColorBrush(Color.FromArgb(255, 30, 30, 30));            
+            SetThemeBrush(ToolWindowBackgroundBrushKeyProperty, EnvironmentColors.ToolWindowBackgroundBrushKey, new SolidColorBrush(Color.FromArgb(255, 30, 30, 30)));
+        }
+
+        /// <summary>
+        /// Makes a brush property follow a theme resource, or sets the fallback when the
+        /// application currently has no brush under the key.
+        /// </summary>
+        private void SetThemeBrush(DependencyProperty property, object resourceKey, Brush fallback)
+        {
+            // A reference to a missing key would leave the property null, so the key is checked first.
+            if (Application.Current.TryFindResource(resourceKey) is Brush)
+            {
+                SetResourceReference(property, resourceKey);
+            }
+            else
+            {
+                SetValue(property, fallback);
+            }
         }
     }
 }
